When a directory is copied without overwriting, a file that already exists in the target folder is kept, and nothing says so. If that file differs from the one in the source, the target ends up holding other data than the source, and whoever moved the data directories never learns it. Callers should be able to find out which existing target files were kept although they differ from their source, including those in subdirectories, so that the user can be told. Files that are evidently the same should not be named. Existing calls must compile and behave as before.

CopyDirectory decides per file with one condition: it copies when overwrite is true or when nothing exists at the target path. In the remaining case it does nothing at all. That is right as a policy, since the parameter comment promises that existing files are kept, but the method returns void and gives no hint that a file was passed over. The settings dialog moves the model, scan, document, backup and order folders this way, always recursively and with overwrite set to false, so the silent case is the one that matters in practice.

An example makes the gap plain. Suppose the source holds scan1.stl with 5000 bytes and the target already holds a scan1.stl with 4000 bytes. With overwrite false, File.Exists(target) is true, the condition is false, and the loop moves on. The caller gets the same quiet return as after a complete copy, although the 5000 byte file never arrived. Once the program works with the new folder, it probably reads the other scan without anyone noticing.

I want the caller to be able to hand in a collection that receives the target paths of such files. A return value would also work for callers that ignore it, but a collection passes through the recursion without merging lists at every level, and one collection can gather the results of several directory copies in a row. Throwing on the first conflict would be worse: it would abandon the copy halfway and break callers that rely on existing files being kept.

The four-argument method stays and forwards to a five-argument overload with null for the collection. An optional parameter would keep source compatibility too, but it would change the signature that already built assemblies bind to, and the overload costs only a few lines. With null, the new branch does not even compare files, so existing calls copy the same files, keep the same files and do no additional work on them.

Reporting every kept file would be noisy. If a move is repeated after an interruption, most of the target files are simply the copies from the first attempt. So I compare before reporting. Reading both contents would be exact, but scans and models are probably large and the folders may sit on slow drives. File.Copy carries the last write time over to the copy, so length plus last write time is a cheap and sensible test. The price is that an identical file with a different time is named needlessly, and a changed file of equal length and nearly equal time is missed; the parameter comment should say what the comparison rests on.

The times cannot be compared for strict equality. FAT drives store the write time in steps of two seconds, so a faithful copy on such a drive can differ slightly from its source. I allow a difference of up to two seconds in either direction. A source written at 10:00:01 and a target of the same length at 10:00:02 count as the same and are not named. The 5000 and 4000 byte pair from above fails on length alone, so its target path goes into the collection, while the target file itself remains untouched.

The recursive call has to hand the collection on, otherwise differences below the top level would vanish again. It keeps passing overwrite as well. When overwrite is true the new branch is never reached, so nothing is added, which is correct because no file is kept. The paths are built from the target directory as given, so a relative target yields relative entries. The collection is only added to and never cleared, which lets the caller use it across several copies. The new parameter type needs the generic collections namespace.

A test should set up a source with one file missing in the target, one equal to its target and one of different length, plus a differing file in a subdirectory. With overwrite false it should find exactly the two differing target paths in the collection, their contents unchanged, and the missing file copied. A second case with overwrite true should leave the collection empty, and a third should run the four-argument call over the same folders and see the same files on disk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using JaldeVia.FsApplicationCore.Data;
 
@@ -45,6 +46,21 @@
         /// <param name="overwrite">Replace existing files; otherwise they are kept.</param>
         public static void CopyDirectory(string sourceDirectory, string targetDirectory, bool recursive, bool overwrite)
         {
+            CopyDirectory(sourceDirectory, targetDirectory, recursive, overwrite, null);
+        }
+
+        /// <summary>
+        /// Copies the files of a directory into another, which is created when missing, and tells
+        /// which existing files were kept although they differ from their source.
+        /// </summary>
+        /// <param name="sourceDirectory">The directory to copy.</param>
+        /// <param name="targetDirectory">Where the files go.</param>
+        /// <param name="recursive">Copy the subdirectories too.</param>
+        /// <param name="overwrite">Replace existing files; otherwise they are kept.</param>
+        /// <param name="keptFiles">Receives the target paths of the kept files whose size or last
+        /// write time differs from the source; null when not wanted.</param>
+        public static void CopyDirectory(string sourceDirectory, string targetDirectory, bool recursive, bool overwrite, ICollection<string> keptFiles)
+        {
             Directory.CreateDirectory(targetDirectory);
 
             foreach (string file in Directory.GetFiles(sourceDirectory))
@@ -54,17 +70,38 @@
                 {
                     File.Copy(file, target, overwrite);
                 }
+                else if (keptFiles != null && !IsSameFile(file, target))
+                {
+                    keptFiles.Add(target);
+                }
             }
 
             if (recursive)
             {
                 foreach (string directory in Directory.GetDirectories(sourceDirectory))
                 {
-                    CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), true, overwrite);
+                    CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), true, overwrite, keptFiles);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells by size and last write time whether one file is a copy of the other.
+        /// </summary>
+        private static bool IsSameFile(string sourceFile, string targetFile)
+        {
+            FileInfo source = new FileInfo(sourceFile);
+            FileInfo target = new FileInfo(targetFile);
+
+            // FAT drives keep the write time in steps of two seconds only.
+            return source.Length == target.Length
+                && (source.LastWriteTimeUtc - target.LastWriteTimeUtc).Duration().TotalSeconds <= 2;
+        }
+
+        #endregion
     }
 }
